The food pit's low-food callout always starts below a fifth of full, so pits that drain quickly give players only a few seconds' notice. Level designers should be able to tune when it starts, including by seconds left. Untouched pits must behave as today.

The callout decides whether it may play by comparing GetNormalizedBunnies with a literal 0.2f. That is a share of a full stomach, not an amount of time, so the notice a player gets depends entirely on how long a full stomach lasts. If a full pit lasts 30 seconds, a fifth is 6 seconds; if it lasts 120, the same fifth is 24. A designer who makes a pit hungrier also shortens the warning, and nothing in the inspector offsets that.

I want two settings on the pit, next to the other tunable fields: the share that counts as low, and a minimum number of seconds of notice. Exposing only the share would work, but it would have to be worked out again each time the drain changes. Replacing the share with seconds would alter every existing pit. Letting either test allow the callout keeps the current rule and adds a floor under it. The seconds come from timeToStarve minus Time.time, the same deadline NomNomHealthBar compares against the clock before it starts the hunger ending, so the notice is measured to the moment that matters.

The defaults are 0.2 and 0. With 30 seconds from full to starving and 8 seconds left, the share is about 0.27, so the callout is refused today and stays refused under the defaults. Set the seconds to 10 and the same moment allows it, because 8 is less than 10. With 5 seconds left the share is about 0.17, and it is allowed either way. A seconds value of zero only becomes true once the deadline has passed, when the share is already negative, so it adds nothing; a negative value is equally harmless.

Both comparisons stay strict, as the present one is. The class summary mentions a fifth of full and has to change, since that becomes only a default. A test should pin the default result just above and just below 0.2, and then a case where the share is comfortably above its limit but the seconds left are under theirs. A long-lasting pit with a small seconds value should still follow the share alone.

@@ -17,8 +17,8 @@
 public class FoodPit : MonoBehaviour
 {
     /// <summary>
-    /// Plays the feed callout and the population popup, but only while the stomach is below a fifth
-    /// of full.
+    /// Plays the feed callout and the population popup, but only while the pit is low on food: below
+    /// lowFoodFraction of full, or with less than lowFoodSeconds left.
     /// </summary>
     public class NomNomGeneralCallout : RepeatableAudioQueue
     {
@@ -39,7 +39,11 @@
 
         public override bool CanPlay()
         {
-            return foodPit.GetNormalizedBunnies() < 0.2f;
+            // With 30 seconds from full to starving, a fifth is 6 seconds; a lowFoodSeconds of 10
+            // lets the callout start 4 seconds sooner.
+            float secondsLeft = foodPit.timeToStarve - Time.time;
+            return foodPit.GetNormalizedBunnies() < foodPit.lowFoodFraction
+                || secondsLeft < foodPit.lowFoodSeconds;
         }
 
         public override void PlayAudio()
@@ -105,6 +109,15 @@
     [Header("if 1, they will all land properly")]
     [Range(0f, 1f)]
     public float pigmiLandingSuccessRate = 0.8f;
+
+    [Header("Ask for food below this share of full, or below this many seconds left")]
+    [Range(0f, 1f)]
+    public float lowFoodFraction = 0.2f;
+    /// <summary>
+    /// The least notice, in seconds, before the pit starves, however fast it drains. At 0 only
+    /// lowFoodFraction decides.
+    /// </summary>
+    public float lowFoodSeconds = 0f;
     
     public NomNomHealthBar healthBar;
 
